When the reference-cap scan of the guided self-test is rejected, the operator is told about only one cause, even if the scan names several. Someone who shields the sensor from light can then fail again over a temperature problem that was already known. The failure should tell the operator about every cause we have a text for. The log should show what the scan actually reported, including causes without a text, a missing result and an invalid result with no cause. When the scan throws or times out, the failure's exception should keep the underlying error. Single-cause and generic texts must stay as they are.

The weakness sits in how Step4ReferenceCap handles a scan that comes back null or with IsValid false. The scan result has a ClientReasons collection, so it can name more than one cause, but the code walks an if/else-if chain over three known strings and stops at the first match. Whatever else the collection holds is dropped before the operator sees anything, and it does not reach the log either.

Take the reasons "high_temperature" and "external_light" together. Under the present lines the check for "external_light" comes first, so the message becomes the external-light text and the high-temperature text is never used. The operator gets the failed label, a space and the advice about light. They fix the light, run the scan again and probably meet the temperature failure next, although the first scan had already reported it.

With the new lines the same input gives the failed label, a space, the external-light text, a line break and the high-temperature text. I keep the fixed order of external light, low temperature, high temperature instead of the order in which the scan lists them. That way the message always begins with exactly the text that is chosen today, and the same set of reasons always reads the same way. It also means a reason that the scan repeats is shown once.

The second example is a reason nobody has written a text for, say "lens_dirty" on its own. Today the operator sees the generic text and the log says only that the self-test scan failed to validate, so the one useful word is lost. The operator's text stays generic, because I have nothing better to show. The error entry, however, now includes "lens_dirty", and a warning follows it saying that the reason has no message of its own.

For a mixture of known and unknown reasons I considered appending the generic text after the specific ones. I decide against it: the known texts already tell the operator what to do, and a vague sentence behind them would only blur that. The unknown ones go to the log, where a maintainer can notice that a text is worth adding. I also don't want to put raw identifiers in front of the operator.

Extending the existing chain would be the smallest step, turning each else-if into a plain if that appends to the message. That fixes the display, but it leaves the reason strings buried in the middle of a nested try, and the logging would need them a second time to tell known from unknown. So I name the three strings once, keep them in one ordered array, and let both the message and the warning work from it.

I deliberately don't store the texts next to the reasons in a static table. The values come from Resources, and a static table would read them once when the class is first used and hold on to them. If the interface language can change while the program runs, which I can't rule out, the table would show stale text. A small switch that reads the resource when a failure is built behaves as the present code does in this respect.

The separator needs a choice. A space would match how the label and the message are joined, but it relies on every text ending in punctuation, and I don't want to depend on how translators finish their sentences. Environment.NewLine keeps the causes apart regardless. With a single cause there is no separator at all, so the ordinary case produces the same string as before. Whether the view showing the failure wraps a second line properly still has to be checked.

The rejected branch also lumps three situations into one log line: no result at all, an invalid result without reasons, and an invalid result with reasons. These point to different faults, since a null probably means that the module never answered properly. I give each its own wording and keep the original sentence as the start of all three, so anyone searching the log for that phrase still finds them. For the operator the first two continue to give the generic text.

The catch block has a related loss. It logs the caught exception, but the transition it returns carries a fresh InvalidOperationException with only the failed label, so whoever receives the transition cannot tell a timeout from a communication error. I pass the caught exception along as the inner exception. The outer type and message stay the same, so code that looks only at those gets what it gets today. In the rejected branch nothing was thrown, so the inner exception stays null.

Cancellation deserves a thought, because a cancelled token also lands in that catch and comes out as a failure with the generic text. It would be tempting to let it escape instead, but that would turn a returned transition into a thrown exception for whoever drives the chain, and nothing here asks for that. I leave it as a failure; the inner exception at least lets a caller recognise the case if it cares to.

Both failure paths currently build the same transition from two copies of one long expression. Since the inner exception would have to go into that expression anyway, I fold it into one helper taking the message and an optional cause. The local message variable then has no purpose: the catch asks for the generic text directly, and the rejected branch asks for the text that fits its reasons. This also removes the odd possibility of a message that is half decided when an exception arrives.

What must not move is the order of events around the scan. The helpers run inside the inner try, so anything they threw would still become a generic failure, and the finally block follows as before, so the sensor restart is awaited before the result is returned. A valid scan does not touch the new code at all. I also reword the description of the transition and the summary at the top, since both should say that all the known causes are covered.

A test should feed the step a fake module and pin down the texts: one case for each known reason alone, the pair above in both orders giving an identical message, "lens_dirty" alone giving the generic text, and "lens_dirty" with "low_temperature" giving only the low-temperature text. A null result and an empty collection should give the generic text too. One more case should make the scan throw and check that the failure's exception is still an InvalidOperationException with the thrown one inside. With a capturing logger, the unknown reason should appear in the entries.

@@ -2,8 +2,9 @@
  * Models a guided self-test of the H3's SCiO module as a chain of calibration states. Each state
  * holds a prompt message, a CanTransition flag and, when given a search string, a video path, and
  * its Transition builds the next state from the same H3 and logger factory. Only Step4ReferenceCap
- * touches the device: it runs a self-test scan, turns the outcome into a next-state or failure
- * transition, and then resets and reconnects the sensor whatever the outcome.
+ * touches the device: it runs a self-test scan, turns the outcome into a next-state transition or a
+ * failure transition whose message covers every known reason the scan gave, and then resets and
+ * reconnects the sensor whatever the outcome.
  * Step7ReconnectAirlines ends the chain by refusing to transition and returning null.
  */
 using ELBELIA.Alta.Calibration;
@@ -12,6 +13,7 @@
 using ELBELIA.Devices.VCG.Properties;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Devices.HSeriesGG.Calibration
@@ -94,16 +96,23 @@
 
     public class Step4ReferenceCap : ScioCalibrationState
     {
+        private const string ExternalLightReason = "external_light";
+        private const string LowTemperatureReason = "low_temperature";
+        private const string HighTemperatureReason = "high_temperature";
+
+        // The reasons that have a message of their own, in the order the messages are shown.
+        private static readonly string[] KnownReasons = { ExternalLightReason, LowTemperatureReason, HighTemperatureReason };
+
         public Step4ReferenceCap(IH3GrainGage h3, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory) : base(true, Resources.SCiOSelfTest_PlaceReferenceCapMessage, "04", h3, loggerFactory)
         { }
 
         /// <summary>
-        /// The message starts as the generic failure text and is replaced only when the scan
-        /// returns an invalid result with a non-empty ClientReasons list containing a known reason.
+        /// Runs the self-test scan. A rejected scan fails with the messages of all known reasons it
+        /// gave, or with the generic failure text when it gave none; an exception always fails with
+        /// the generic text and is kept as the inner exception of the failure.
         /// </summary>
         public override async System.Threading.Tasks.Task<ICalibrationStateTransition> Transition(System.Threading.CancellationToken cancellationToken)
         {
-            string message = Resources.SCiOSelfTest_SelfTestFailedGenericMessage;
             ICalibrationStateTransition result;
             try
             {
@@ -116,33 +125,9 @@
                     // A null scan result counts as a failure just like one with IsValid false.
                     if(selfTest == null || !selfTest.IsValid)
                     {
-                        if(selfTest != null && selfTest.ClientReasons != null && selfTest.ClientReasons.Count > 0)
-                        {
-                            var reasons = selfTest.ClientReasons;
-                            var reasonsString = message;
-                            // Only the first match in this order counts: for reasons
-                            // ["high_temperature", "external_light"] the external-light message
-                            // wins, and unknown reasons keep the generic text.
-                            if(reasons.Contains("external_light"))
-                            {
-                                reasonsString = Resources.SCiOSelfTest_SelfTestFailedExternalLightMessage;
-                            }
-                            else if(reasons.Contains("low_temperature"))
-                            {
-                                reasonsString = Resources.SCiOSelfTest_SelfTestFailedLowTemperatureMessage;
-                            }
-                            else if(reasons.Contains("high_temperature"))
-                            {
-                                reasonsString = Resources.SCiOSelfTest_SelfTestFailedHighTemperatureMessage;
-                            }
-                            message = reasonsString;
-                        }
-
-                        Logger.LogError("The self-test scan failed to validate");
-                        // A failure transition carries the combined text, e.g. the failed label
-                        // followed by the low-temperature message, plus an
-                        // InvalidOperationException, and names no next state.
-                        result = new CalibrationStateTransition($"{Resources.SCiOSelfTest_SelfTestFailed} {message}", new InvalidOperationException(Resources.SCiOSelfTest_SelfTestFailed));
+                        ICollection<string> reasons = selfTest?.ClientReasons;
+                        LogRejectedScan(selfTest != null, reasons);
+                        result = CreateFailure(CreateReasonMessage(reasons), null);
                     }
                     else
                     {
@@ -153,7 +138,7 @@
                 catch(Exception ex)
                 {
                     Logger.LogError(ex, "The self-test scan failed to validate");
-                    result = new CalibrationStateTransition($"{Resources.SCiOSelfTest_SelfTestFailed} {message}", new InvalidOperationException(Resources.SCiOSelfTest_SelfTestFailed));
+                    result = CreateFailure(Resources.SCiOSelfTest_SelfTestFailedGenericMessage, ex);
                 }
             }
             finally
@@ -165,6 +150,75 @@
             // The result is returned only after the restart in the finally block has completed, on
             // success and on failure alike.
             return result;
+        }
+
+        /// <summary>
+        /// A failure transition carries the failed label followed by the message, plus an
+        /// InvalidOperationException wrapping the cause, if any, and names no next state.
+        /// </summary>
+        private static ICalibrationStateTransition CreateFailure(string message, Exception cause)
+        {
+            return new CalibrationStateTransition($"{Resources.SCiOSelfTest_SelfTestFailed} {message}", new InvalidOperationException(Resources.SCiOSelfTest_SelfTestFailed, cause));
+        }
+
+        /// <summary>
+        /// Joins the messages of all known reasons, one per line in the order of KnownReasons.
+        /// Without any known reason the generic failure text is returned.
+        /// </summary>
+        private static string CreateReasonMessage(ICollection<string> reasons)
+        {
+            var messages = new List<string>();
+            foreach(var reason in KnownReasons)
+            {
+                if(reasons != null && reasons.Contains(reason))
+                {
+                    messages.Add(GetReasonMessage(reason));
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : Resources.SCiOSelfTest_SelfTestFailedGenericMessage;
+        }
+
+        // The resources are read on each call rather than kept in a static table, so the text is
+        // never older than the failure it describes.
+        private static string GetReasonMessage(string reason)
+        {
+            switch(reason)
+            {
+                case ExternalLightReason:
+                    return Resources.SCiOSelfTest_SelfTestFailedExternalLightMessage;
+                case LowTemperatureReason:
+                    return Resources.SCiOSelfTest_SelfTestFailedLowTemperatureMessage;
+                case HighTemperatureReason:
+                    return Resources.SCiOSelfTest_SelfTestFailedHighTemperatureMessage;
+                default:
+                    return Resources.SCiOSelfTest_SelfTestFailedGenericMessage;
+            }
+        }
+
+        /// <summary>
+        /// Logs what the rejected scan reported, and warns about reasons the operator is not told.
+        /// </summary>
+        private void LogRejectedScan(bool hasResult, ICollection<string> reasons)
+        {
+            if(!hasResult)
+            {
+                Logger.LogError("The self-test scan failed to validate: no result was returned");
+                return;
+            }
+            if(reasons == null || reasons.Count == 0)
+            {
+                Logger.LogError("The self-test scan failed to validate: the result is invalid but gives no reason");
+                return;
+            }
+
+            Logger.LogError("The self-test scan failed to validate: {Reasons}", string.Join(", ", reasons));
+            foreach(var reason in reasons)
+            {
+                if(Array.IndexOf(KnownReasons, reason) < 0)
+                {
+                    Logger.LogWarning("The self-test reason {Reason} has no message of its own", reason);
+                }
+            }
         }
 
         /// <summary>
